The long summary of the batter swing type filter does not follow the selection. Views bound to it are not told when swing types are selected or cleared, and an empty selection still yields a bare label with no values. It should stay current and be empty when nothing is selected.

Both `Summary` and `ShortSummary` are computed from `Selected` on every read, so both go out of date whenever the selection changes. The subscription to `Selected.Changed` raises a property change only for `ShortSummary`, though. A view bound to `Summary` therefore probably keeps the text it read first, unless the base class raises that notification itself, which still has to be checked. A second notification for the same property would only cause another read.

The other fault is in the text. `Summary` always writes a line break, the `BatterSwingType` label and a colon, then joins the selected values. With no selection the join gives an empty string, so the result is a line break followed by "label: " and nothing else. This matters more once the notification works, because clearing the last swing type would then push that dangling label to the view. `ShortSummary` has no label and is already empty in that case, so it needs no change.

I raise `Summary` in the existing subscription, next to `ShortSummary`, because both depend on the same collection and a second subscription would gain nothing. The check for an empty selection belongs in the `Summary` getter, so that every reader gets the same answer and no caller has to recognise a label without values. Code that appends `Summary` to other text then adds nothing for an unused filter, not even the line break. The file's header comment names only the `ShortSummary` notification, so it has to be updated too.

With `SwingType.Full` and `SwingType.Slap` selected, `Summary` gives the line break, the label and the two localized names separated by a comma, both now and afterwards. With nothing selected it goes from the bare label to `string.Empty`. A test should pin down both texts, and also check that selecting a swing type and clearing it each raise `PropertyChanged` for `Summary` as well as for `ShortSummary`.

@@ -3,8 +3,8 @@
  * the chosen types. When batters are selected in the owning DataFilter, the match is also limited
  * to those batters. The constructor registers IsFiltered as the predicate and builds the facets
  * once from every SwingType except Unknown. The CreateFacets override does nothing, so those
- * facets stay fixed. Selection changes raise a ShortSummary notification, and the selection
- * round-trips through DataFilterSelectionState.
+ * facets stay fixed. Selection changes raise notifications for Summary and ShortSummary, and the
+ * selection round-trips through DataFilterSelectionState.
  */
 using System;
 using System.Linq;
@@ -37,12 +37,27 @@
         base.CreateFacets(Enumerable.Empty<IMultiGameAtBatEvent>());
         this.Selected.Changed.Subscribe(_ =>
         {
+            this.RaisePropertyChanged(nameof(this.Summary));
             this.RaisePropertyChanged(nameof(this.ShortSummary));
         });
 
     }
 
-    public override string Summary => $"\n{DataFilterResources.BatterSwingType}: {string.Join(", ", this.Selected.Select(s => EnumToString(s, isShort: false)))}";
+    /// <summary>
+    /// A line break, the filter's label and the selected swing types. Empty when no swing type is
+    /// selected, so that no label is shown without values.
+    /// </summary>
+    public override string Summary
+    {
+        get
+        {
+            if (!this.Selected.Any())
+                return string.Empty;
+
+            var swingTypes = string.Join(", ", this.Selected.Select(s => EnumToString(s, isShort: false)));
+            return $"\n{DataFilterResources.BatterSwingType}: {swingTypes}";
+        }
+    }
 
     public override string ShortSummary => string.Join(", ", Selected.Select(s => EnumToString(s)));
 
